Loading aggregate functions from SQL Server gives no diagnostics. When a query fails, nothing records which step or filter was involved. When a single lookup returns null, or returns a function without its definition, nothing says which happened or why. Please make these outcomes traceable through a trace source that can be configured as DAL.SQLServer.AggregateFunctions: failed queries as errors, absent or NULL definitions as warnings, and list counts and unmatched lookups as information. Warnings and errors should be on by default. Results and exceptions must stay as they are, and no connection string may be written out.

The class runs three queries: one lists aggregates, one loads a single aggregate, and one fetches its definition text. Each goes straight to db.GetReader, and nothing is written before or after. If one of them throws, the exception may carry a server message, but not which of the three steps was running, nor the filter that was passed in. For the single lookup that matters, because two queries run back to back with the same filter value.

The quieter problem sits in the definition step. The condition single != null && reader1.Read() folds two different outcomes into one silent path. Either no aggregate matched, and null goes back, or the aggregate was found but the definition query gave no row, and a Function goes back whose Definition was never assigned here. There is a third case too: a row whose first column is NULL makes reader1.GetString(0) throw, and that exception says only that the data is null, not which aggregate it belongs to.

I want a TraceSource from System.Diagnostics rather than the static Trace methods. A named source can be filtered and routed on its own, so someone chasing an aggregate problem need not turn on everything else. I give it a default level of Warning, which keeps ordinary listing quiet while incomplete objects and failures still reach the default listener. Its methods only take effect when the build defines TRACE, which is probably the case here but should be checked in the project settings.

For failures, one private helper around db.GetReader is better than three copies of the same try block. It takes the command, a short step description and the filter, records an error with the exception's type and message, and rethrows with a bare throw so that callers get the same exception object. I catch System.Exception rather than only SqlException, because a connection problem can also surface as InvalidOperationException. If GetReader handles some errors internally, those will not reach the helper; that still has to be checked.

The helper reads the database name from the command's connection before entering the try block. That way the catch block does not depend on the state of a connection that has just failed, and the original exception cannot be hidden by a second one. Only the database name is written, never project.Connection.connectionString(), since that string can hold a password. The filter is passed as a format argument, so braces typed into it cannot break the message.

In the definition step I split the condition into three branches: single is null, a row was read, or no row was read. The reader is still not advanced when single is null, just as the short-circuit works today. The unmatched lookup is only information, because null is a documented result and a caller may well be probing for existence. A missing definition is a warning, since the caller receives an object that looks complete and is not. SQL Server implements aggregates in assemblies, so a missing text may turn out to be common; I still think an incomplete object deserves the higher level.

For a NULL definition I write the warning and then let GetString throw as it does now. Replacing the throw with an empty or null definition would be tempting, but it would change what callers get, and this work is about making the outcome explainable. The warning names the aggregate right before the exception, which is the piece missing today.

Take GetSingle with the filter "Median" in a database called Sales. If the aggregate exists but the definition query returns no row, the present lines return the Function and write nothing. With the new lines the same Function comes back, and a warning reads "Aggregate function 'Median' exists in database 'Sales' but no definition was returned for it." If nothing matches, null is returned in both cases, and at information level the trace now says "No aggregate function matches 'Median' in database 'Sales'." Likewise GetFunctions with "Sum" and three rows still returns three functions, and can additionally report "Listed 3 aggregate function(s) matching 'Sum' in database 'Sales'."

Tests should attach a listener to the source and pin down one event per outcome: a count for a listing, information for an unmatched lookup, a warning for an absent row, and a warning followed by the usual exception for a NULL definition. A failing query should give exactly one error event and the same exception as before. It is also worth asserting that no message contains the connection string. TableFunctionAccessFactory constructs this class with just a project, and since the source is a static field, that call needs no change.

@@ -8,11 +8,16 @@
 using System.Text;
 using System.Data.SqlClient;
 using System.Data;
+using System.Diagnostics;
 
 namespace DAL.SQLServer
 {
     public class SQLServerAggregateFunctionAccess : IFunctionAccess
     {
+        // Warnings and errors are on by default; list counts and unmatched lookups need the
+        // Information level. Never trace the connection string, it can contain a password.
+        static readonly TraceSource trace = new TraceSource("DAL.SQLServer.AggregateFunctions", SourceLevels.Warning);
+
         Project project;
         SQLServerAccess db;
 
@@ -29,7 +34,7 @@
             com.Parameters.AddWithValue("@propertyName", (object)extendedPropertyName ?? System.DBNull.Value);
             com.Parameters.AddWithValue("@filter", "%" + filter + "%");
             com.CommandType = CommandType.Text;
-            SqlDataReader reader = db.GetReader(com, true);
+            SqlDataReader reader = OpenReader(com, "Listing aggregate functions", filter);
 
             while (reader.Read())
             {
@@ -38,6 +43,9 @@
             }
             reader.Close();
             com.Connection.Close();
+
+            trace.TraceEvent(TraceEventType.Information, 0, "Listed {0} aggregate function(s) matching '{1}' in database '{2}'.",
+                functions.Count, filter, com.Connection.Database);
 
             return functions;
         }
@@ -50,7 +58,7 @@
             com.Parameters.AddWithValue("@propertyName", (object)extendedPropertyName ?? System.DBNull.Value);
             com.Parameters.AddWithValue("@filter", filter);
             com.CommandType = CommandType.Text;
-            SqlDataReader reader = db.GetReader(com, true);
+            SqlDataReader reader = OpenReader(com, "Loading the aggregate function", filter);
 
             if (reader.Read())
             {
@@ -64,15 +72,47 @@
             SqlCommand com1 = new SqlCommand(SQLServerCommandTexts.GetProcedureDefinition(filter), new SqlConnection(project.Connection.connectionString()));
             com1.Parameters.AddWithValue("@name", filter);
             com1.CommandType = CommandType.Text;
-            SqlDataReader reader1 = db.GetReader(com1, true);
+            SqlDataReader reader1 = OpenReader(com1, "Reading the aggregate definition", filter);
 
-            if (single != null && reader1.Read())
+            if (single == null)
             {
+                trace.TraceEvent(TraceEventType.Information, 0, "No aggregate function matches '{0}' in database '{1}'.",
+                    filter, com1.Connection.Database);
+            }
+            else if (reader1.Read())
+            {
+                // GetString throws on NULL without naming the object, so name it here first.
+                if (reader1.IsDBNull(0))
+                {
+                    trace.TraceEvent(TraceEventType.Warning, 0, "The definition of aggregate function '{0}' is NULL in database '{1}' and cannot be read.",
+                        filter, com1.Connection.Database);
+                }
                 single.Definition = reader1.GetString(0);
+            }
+            else
+            {
+                trace.TraceEvent(TraceEventType.Warning, 0, "Aggregate function '{0}' exists in database '{1}' but no definition was returned for it.",
+                    filter, com1.Connection.Database);
             }
             reader1.Close();
 
             return single;
         }
+
+        // Opens a reader and traces a failure with its step and filter before passing it on.
+        private SqlDataReader OpenReader(SqlCommand com, string step, string filter)
+        {
+            string database = com.Connection.Database;
+            try
+            {
+                return db.GetReader(com, true);
+            }
+            catch (System.Exception ex)
+            {
+                trace.TraceEvent(TraceEventType.Error, 0, "{0} for '{1}' failed in database '{2}': {3}: {4}",
+                    step, filter, database, ex.GetType().Name, ex.Message);
+                throw;
+            }
+        }
     }
 }
